When one appender throws while an item is being written, the exception leaves the drain. Appenders after it never get that item, and whatever is still queued waits. One full disk or closed stream can therefore silence a whole logger.

A failing appender should cost only its own output. The other appenders must still get every item their level allows, plus a short notice saying which appender failed and why, without one for every lost item. Once the failing appender accepts writes again, it should first record how many items it lost. Exceptions from appender writes should no longer reach whoever runs the drain.

The worker runs WriteToAppenders, which takes items off the queue and, for each one, calls appender.Write(logItem) on every appender whose level is at or below the item's level. Nothing around that call catches anything. Appenders touch files, consoles and streams, so a throwing Write is an ordinary event here, yet it ends the whole drain. By then the item has already left the queue, so the appenders that come later in the array never see it.

What happens after that depends on the hub that calls logger.WriteToAppenders(). If it catches the exception, the remaining items probably wait until something wakes the worker again. If it does not, the background thread dies, and an unhandled exception there normally takes the process with it. I still have to check which applies, but neither is acceptable for a logging library, and the loop that talks to the appenders is the right place to stop it. A catch further out could not resume with the next appender for the same item.

Swallowing the exception would be the smallest remedy, but it trades a loud fault for a silent one: a log file would stop growing and nobody would know. So I want two pieces of information to survive. The healthy appenders are told that a neighbour failed, with its type name and the exception's type and message. The failed appender, when it works again, writes how many items it lost, so that a reader of that output sees the gap where it occurred.

I rule out retrying the lost item. An appender may have written half of it before throwing, so a retry could duplicate text, and holding items for a dead appender would grow memory without limit. I also rule out sending the notice through Write: it would go behind everything already queued, pass the logger filter again, wake the hub from its own worker, and come back to the very appender that is failing. Handing the notice straight to the other appenders avoids all of that.

The state is one Outage per failing appender, kept in _outages from the first failed write until the appender accepts a write again. It needs no lock as long as only the worker drains a logger, which is what the header comment says; I should confirm that no flush path drains from a second thread. An appender shared by several loggers is tracked by each of them separately, so each logger reports the failure once on its own. That seems right, since each loses its own items.

Take two appenders, A then B, both at Info, and three queued Info items "a", "b" and "c", where A throws on its first two calls. Today A throws on "a", B never receives "a", and "b" and "c" are still queued when the exception leaves. With the new behaviour A's LostCount becomes 1, and B gets the failure notice followed by "a". For "b", A is first offered "Items lost by this appender: 1"; that call throws, the count becomes 2, and B gets "b" with no second notice. For "c", A accepts "Items lost by this appender: 2" and then "c", and its outage is over.

Reporting only the first loss would leave a hole with levels. Suppose A is at Info and B at Warn, and A first loses an Info item. The notice carries that item's level, so B's filter rejects it, and B would never hear of the failure even when A goes on to lose Warn items. That is why the outage remembers HighestLevel: when a Warn item is lost, Info is below Warn, the failure is reported again, and this time B gets it. The number of notices per outage is then bounded by the number of levels, not by the number of items.

A notice can itself make another appender throw. I send it through the same guarded path, so that appender gets its own outage and its own report. This cannot run forever: an appender is entered in _outages before its failure is reported, and reporting leaves out everyone already there, so each nested step has fewer appenders left. If all of them fail, the drain still finishes and only the counts remain.

A notice copies time, tag, level and thread id from the item being handled. Stamping it with the current time would place it after items that were queued earlier but are written later, and the output would look out of order. Taking the item's level also means the recovery line always passes the filter the appender has just passed.

Tests need a fake appender that throws on chosen calls. They should pin down that WriteToAppenders does not throw and leaves the queue empty, that a later appender receives every item, that a long outage gives one notice at a constant level and another when the level rises, that the recovery line holds the right count and precedes the item, and that two failing appenders do not loop. With no failures, each appender should receive exactly the items it receives today.

@@ -2,7 +2,8 @@
  * Per-name queue between callers and the background writer. Write filters by the logger level,
  * stamps the item with time and thread id, enqueues it and calls back into the hub to wake the
  * worker. WriteToAppenders, run by the worker, drains the queue and hands each item to every
- * appender whose own level allows it.
+ * appender whose own level allows it. An appender that throws loses only its own items: the others
+ * are told of the failure, and it is told how many items it lost once it accepts writes again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         public LoggerConfig Config { get; set; } = new LoggerConfig();
 
         public Queue<LogItem> _queue = new Queue<LogItem>();
+
+        // What an appender has lost since its writes began to throw.
+        private class Outage
+        {
+            public int LostCount;
+            public LogLevel HighestLevel;
+        }
+
+        // The appenders that are failing now. Only the worker uses it, so it needs no lock.
+        private readonly Dictionary<Appender, Outage> _outages = new Dictionary<Appender, Outage>();
 
         public LoggerImpl(Action<LoggerImpl> onNewLogItem)
         {
@@ -47,6 +58,19 @@
             _onNewLogItem(this);
         }
 
+        // A notice takes everything but its text from the item being handled, so it passes the same
+        // level filter and does not break the time order of the output.
+        private static LogItem CreateNotice(LogItem logItem, string msg)
+        {
+            return new LogItem() {
+                Time = logItem.Time,
+                Level = logItem.Level,
+                Message = msg,
+                Tag = logItem.Tag,
+                ThreadId = logItem.ThreadId
+            };
+        }
+
         internal void WriteToAppenders()
         {
             while (true) {
@@ -74,8 +98,54 @@
                     // here; e.g. a logger at Info with a Warn appender writes only Warn and above
                     // to it.
                     if (appender.Level <= logItem.Level) {
-                        appender.Write(logItem);
+                        WriteToAppender(appender, logItem, appenders);
                     }
+                }
+            }
+        }
+
+        // An exception from the appender stays here, so the other appenders and the rest of the
+        // queue are still served.
+        private void WriteToAppender(Appender appender, LogItem logItem, Appender[] appenders)
+        {
+            Outage outage;
+            _outages.TryGetValue(appender, out outage);
+
+            try {
+                if (outage != null) {
+                    // If this throws as well, the outage goes on and the item is counted as lost.
+                    appender.Write(CreateNotice(logItem, "Items lost by this appender: " + outage.LostCount));
+                    _outages.Remove(appender);
+                    outage = null;
+                }
+
+                appender.Write(logItem);
+            } catch (Exception e) {
+                if (outage == null) {
+                    outage = new Outage();
+                    _outages[appender] = outage;
+                }
+
+                outage.LostCount++;
+
+                // Reported again only when the level rises, because appenders with a higher level
+                // did not get the earlier notice.
+                if (outage.LostCount == 1 || outage.HighestLevel < logItem.Level) {
+                    outage.HighestLevel = logItem.Level;
+                    ReportFailure(appender, e, logItem, appenders);
+                }
+            }
+        }
+
+        private void ReportFailure(Appender failed, Exception e, LogItem logItem, Appender[] appenders)
+        {
+            var notice = CreateNotice(logItem,
+                "Appender " + failed.GetType().Name + " failed: " + e.GetType().Name + ": " + e.Message);
+
+            foreach (var appender in appenders) {
+                // Failing appenders are left out, which also keeps the recursion finite.
+                if (!_outages.ContainsKey(appender) && appender.Level <= notice.Level) {
+                    WriteToAppender(appender, notice, appenders);
                 }
             }
         }
